Recycling an enemy does not stop its movement. When a script reaches "end", or the path finishes, only the path tween is stopped. Any unfinished move ("m", "ma"), turn ("r") or auto-turn tween keeps driving the pooled object's transform.

When the pool hands that object out again, the old tweens can still shove it around. They can also overwrite the start position that was just restored, and the object keeps pointers to tweens from its previous life.

Disabling or recycling an enemy should leave no tween of its own running. A reused enemy should start clean.

Every movement command in jalan creates a HOTween tweener on transform. "m" and "ma" tween localPosition or position, "r" tweens eulerAngles, and Update creates trntween each frame while autoturn is on. Only two of these are ever kept: the path tween in mytween and the latest turn in trntween. The "end" branch kills mytween and nothing else before calling gameObject.Recycle(). OnDisable stops the coroutines, resets autoturn and mytimescale, and restores spos when savestartpos is set, but it leaves every tween alone. goded is the only place that kills everything, through HOTween.GetTweenersByTarget(transform, true).

HOTween drives its tweens from its own update loop, and that probably does not care whether the target's GameObject is active. So a move that is still in flight when the enemy is recycled keeps writing to the pooled transform. Take a script like "m,0,-5,t,2,0" followed by "end". Today the "end" runs immediately and the 2 s relative move keeps going on the recycled object. When that object is spawned again within those 2 s, the leftover tween drags it downward while the new script starts.

There is a worse ordering with savestartpos. OnDisable writes spos back into localPosition, and on the next frame the surviving tween writes over it. The comment promising that "a recycled enemy restarts from the same spot" is not true in that case. slesepath has the same gap: the path completing recycles the object while a seq "m" or "r" tween may still be running.

A stale mytween reference is a smaller symptom of the same thing. After a recycle, mytween still points at the previous life's path tween until gohopath builds a new one after pathdelay. A "rev" or "ptwn" that runs before then acts on that old tweener instead of skipping.

The cleanest cause to fix is that disabling the object does not end its tweens. I want one private routine that does what goded already does: collect every tweener on transform, kill it, then clear mytween and trntween. OnDisable calls it before restoring spos, so the restored position is final. The recycle paths ("end", slesepath, and probably any outside Recycle the pool performs) all go through OnDisable, so they are covered.

goded calls the same routine instead of carrying its own copy of the loop. Its behaviour stays the same apart from the two references now being nulled, which is harmless because it has just killed them. The "end" branch uses the routine too, instead of killing only mytween. That way the script's own teardown does not depend on Recycle's deactivation for everything but the path.

I considered tracking each tween created by "m", "ma" and "r" in a list and killing those. GetTweenersByTarget already answers the question and is already trusted in goded, so a second bookkeeping structure would only drift from it. Killing by target also catches trntween from Update without special-casing it.

Some edge cases need care. slesepath runs from mytween's OnComplete, so the Recycle inside it disables the object and kills the tween that is finishing. goded already kills tweens in similar contexts, and HOTween probably tolerates killing a completed tween. If GetTweenersByTarget returns an empty list, the loop does nothing, as it already does in goded. Rotation is not reset on disable; that was true before and stays so. Guns are untouched here.

For the "m,0,-5,t,2,0","end" example, the new code kills the move tween at "end", and the position the object had is where it stays. With savestartpos, it sits at spos on the next spawn. A test should spawn an enemy with a long "m" followed by "end" and recycle it. It should then check that no tweener remains for its transform and that localPosition equals the saved start after a few frames. A second case should let the path complete while an "r" turn is running, then confirm both are gone and mytween is null before the next enable.

@@ -56,6 +56,9 @@
 
 	void OnDisable(){
 		StopAllCoroutines();
+		// Tweens are not tied to the object being active, so they are killed here; otherwise a
+		// pooled enemy keeps moving and overwrites the position restored below.
+		killtweens();
 		autoturn = false; mytimescale = 1f;
 		// localPosition reverts to the value saved in Awake, so a recycled enemy restarts from the
 		// same spot.
@@ -72,10 +75,18 @@
 				}
 			}
 		}
+		killtweens();
+	}
+
+	void killtweens(){
+		// Every tween on this transform goes: the path, moves from "m"/"ma", turns from "r" and the
+		// auto-turn tween. The references are cleared so a recycled enemy never touches a dead tween.
 		List<Tweener> a = HOTween.GetTweenersByTarget(transform, true);
 		foreach(Tweener t in a){
 			t.Kill();
 		}
+		mytween = null;
+		trntween = null;
 	}
 
 	IEnumerator gohopath(){
@@ -88,7 +99,7 @@
 		ptwn.SpeedBased();
 		ptwn.Ease(EaseType.Linear);
 		// slesepath runs once all loops of the path finish and recycles the enemy, cutting short
-		// whatever seq is still doing.
+		// whatever seq is still doing; the recycle disables it, which kills any moves still running.
 		ptwn.OnComplete(slesepath);
 		
 		if(yoyo){
@@ -182,7 +193,7 @@
 					spwn[nmr].Spawn(transform.position);
 					yield return StartCoroutine(MyWaitFunction(dl));
 				} else if(kode == "end"){
-					if(mytween != null){ mytween.Kill(); }
+					killtweens();
 					StopAllCoroutines();
 					gameObject.Recycle();
 					break;
